A caller who wants one combo type together with its sub-items has no direct way to ask for it. The single-item read hands back the request type rather than the model, and the read that covers sub-items always hands back a list. Each caller therefore has to unpack that list and decide what an empty answer means. Please offer a single-item read with sub-items, returning the model, both synchronously and in the Begin/End style. An answer without records must give an empty result, not an error. Existing service implementations and the published contract must keep working untouched.

The contract has two reads that each come close to what is wanted here. GetItem gives one result, but its comment says outright that it comes back as EntTipoComboRequest, not as the EntTipoComboModel that Get lists. GetWithSubItems deals in EntTipoComboModel and takes the pLoadValores flag, but it returns a list, the same type as Get. Nothing joins the two, so a screen that edits one combo type with its values has to call the list read and take the result apart itself.

Taking it apart is a small job that is easy to get wrong. If the filter matches one record, the list has a Count of 1 and index 0 is the answer. If the filter matches nothing and the list has a Count of 0, index 0 throws ArgumentOutOfRangeException. If an implementation answers with null instead of an empty list, the same code throws NullReferenceException. Each caller has to remember both cases, and has to do so again after EndGetWithSubItems when it works asynchronously.

The obvious place for this is a seventh operation on IServiceTipoCombo with its own Begin/End pair. I decide against it. Every class that implements the interface would stop compiling until it gained three more members, and the published contract would grow an operation that servers already deployed do not answer. The data needed is already delivered by GetWithSubItems, so a new message on the wire buys nothing but a somewhat smaller reply when a filter is loose.

Instead I put three extension methods in a static class beside the interface, in the same namespace, so any file that already imports the contract can call them on the service object. GetItemWithSubItems takes the filter and the flag in the same order as GetWithSubItems and returns an EntTipoComboModel. BeginGetItemWithSubItems and EndGetItemWithSubItems follow the pattern the contract itself uses, with callback and state after the ordinary arguments. Begin simply returns what BeginGetWithSubItems returns, which means End can hand that same IAsyncResult to EndGetWithSubItems without a wrapper of my own.

The choice of the record sits in one private helper, FirstItem, so the synchronous and asynchronous forms cannot drift apart. For a list holding models A and B it gives A; for a list holding only A it gives A; for an empty or null list it gives default(EntTipoComboModel). That default is null if the model is a class, which it probably is, and writing default rather than null keeps the code right either way.

The several-matches case deserves a decision. I could throw when more than one record comes back, but that would introduce an error that none of the declared faults describes, for a call whose filter the caller controls. Taking the first in the order the service returns them is simpler, and the comment says so, along with the advice that the filter should identify one record. The service still sends every match, so a broad filter costs as much as the list read does.

Errors need no new handling. Whatever GetWithSubItems or EndGetWithSubItems throws passes straight through, so a typed fault reaches the caller just as it does from the list read. The asynchronous form has one condition worth writing down: End must be given the result of the matching Begin, on the same service object, as with any such pair. Beyond the methods, the comments at the head of the file, on GetItem and on GetWithSubItems should point to the new read, since those are the places where someone looking for it will start.

A test should use a stub service whose list read returns a prepared list. It should pin the result for one model, for two, for an empty list and for null, in both forms. It should also check that the filter, the flag, the callback and the state arrive unchanged, and that an exception thrown by the stub comes out as the same exception.

@@ -4,6 +4,8 @@
  * asynchronous pair. No operation takes a user token: the arguments are only request objects and,
  * for GetWithSubItems, a bool. Only the synchronous declarations list fault contracts. Of those,
  * Add, Update and Delete add ValidationFaultException, and the reads do not.
+ * ServiceTipoComboExtensions adds a single-item read with sub-items on top of GetWithSubItems,
+ * without adding an operation to the contract.
  */
 #region Importaciones
 
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// The single result comes back as EntTipoComboRequest, not as EntTipoComboModel like the
-		/// list from Get.
+		/// list from Get. To read one EntTipoComboModel with its sub-items, use
+		/// ServiceTipoComboExtensions.GetItemWithSubItems.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -77,7 +80,7 @@
 		
 		/// <summary>
 		/// Takes the same filter as Get plus the pLoadValores flag, and returns the same list type
-		/// as Get.
+		/// as Get. ServiceTipoComboExtensions.GetItemWithSubItems gives only the first record.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -122,4 +125,40 @@
 		List<EntTipoComboModel> EndGetWithSubItems(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Single-item reads built on GetWithSubItems. They are extension methods, so the service
+	/// contract and the classes that implement it need no new members.
+	/// </summary>
+	public static class ServiceTipoComboExtensions {
+
+		/// <summary>
+		/// Returns the first record that GetWithSubItems gives for the filter, or
+		/// default(EntTipoComboModel) when there is none. The service still sends every match, so
+		/// the filter should identify one record.
+		/// </summary>
+		public static EntTipoComboModel GetItemWithSubItems(this IServiceTipoCombo pService, EntTipoComboRequest pFilter, bool pLoadValores)
+		{
+			return FirstItem(pService.GetWithSubItems(pFilter, pLoadValores));
+		}
+
+		/// <summary>
+		/// Starts the asynchronous form of GetItemWithSubItems. Finish it with
+		/// EndGetItemWithSubItems on the same service object.
+		/// </summary>
+		public static IAsyncResult BeginGetItemWithSubItems(this IServiceTipoCombo pService, EntTipoComboRequest pFilter, bool pLoadValores, AsyncCallback callback, object state)
+		{
+			return pService.BeginGetWithSubItems(pFilter, pLoadValores, callback, state);
+		}
+
+		public static EntTipoComboModel EndGetItemWithSubItems(this IServiceTipoCombo pService, IAsyncResult asyncResult)
+		{
+			return FirstItem(pService.EndGetWithSubItems(asyncResult));
+		}
+
+		private static EntTipoComboModel FirstItem(List<EntTipoComboModel> pItems)
+		{
+			return pItems != null && pItems.Count > 0 ? pItems[0] : default(EntTipoComboModel);
+		}
+	}
 }
